Naval-battle partners always get their level from the plane's info id, so a battle cannot field the same plane as a weaker or stronger ally. Let callers of CreatePartner choose the partner's level, while calls that give none keep today's level.

CreatePartner takes a plane name, a position and a rotation, and works out the level itself: it looks the name up in PlaneEtcInfoMgr and uses the Id of the entry, or 1 when there is no entry. That ties difficulty to identity. A plane whose id is 5 always joins at level 5, and the only way to get an ally at another level is to pick another plane. CreatePlane already accepts a level as a plain argument, so the restriction comes only from CreatePartner.

I want a second form of CreatePartner that takes the level right after the plane name. The existing form keeps the lookup and hands its result over, so the partner's unit type, specific type, attribute type and camp are still written once. An optional trailing level of plain int type would need a reserved number meaning "use the id", and that number could then never be requested as a real level. Two forms with different argument counts avoid this and leave no doubt about which one a call reaches.

With a plane whose id is 5, the three-argument call gives level 5 now and still does afterwards. A name missing from the table still gives level 1. Asking for level 2 for that same plane has no matching method today; with the new form, 2 reaches CreatePlane and the id plays no part. The given level is passed on as it is, with no clamping, because these lines know of no valid range. Whether the level data covers every value a caller might choose still has to be checked.

The class summary says that a partner's level comes from the info id, which would be only half true, so it needs rewording. A test should pin down three things: the short call still uses the id, an unknown name still falls back to 1, and an explicit level wins even when the plane has an entry. In all three cases the plane should stay in the player's camp and not be a target.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Builds naval-battle planes through two dedicated methods instead of CreateUnit. Enemies are made
 /// from a plane model id and a level, always in the Red camp and marked as targets. Partners are
-/// made by plane name in the player's camp, with their level taken from the plane's info id. Both
-/// go through CreatePlane. Unlike the other creators, CreatePlane registers the plane in the camp
-/// list before initializing the unit manager, and sets the unit action before the AI intelligence.
+/// made by plane name in the player's camp, at the level the caller gives or, when none is given,
+/// at the level taken from the plane's info id. Both go through CreatePlane. Unlike the other
+/// creators, CreatePlane registers the plane in the camp list before initializing the unit manager,
+/// and sets the unit action before the AI intelligence.
 /// </summary>
 public class NavalBattleNpcPlaneCreator : IUnitCreator
 {
@@ -46,14 +47,21 @@
 
     public GameObject CreatePartner(string planeName, Vector3 pos, Quaternion rot)
     {
+        PlaneEtcInfo planeInfo = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo( planeName );
+        // Without a given level, the partner's level is its plane info id, for example id 5 gives
+        // level 5. A name missing from the table gives level 1.
+        int level = planeInfo != null ? planeInfo.Id : 1;
+
+        return CreatePartner(planeName, level, pos, rot);
+    }
+
+    // The given level is used as it is; the plane info id plays no part here.
+    public GameObject CreatePartner(string planeName, int level, Vector3 pos, Quaternion rot)
+    {
         UnitType unitType = UnitType.AIPlane;
         SpecificType specType = SpecificType.AWPartnerPlane;
         NpcPlaneAttrType planeAttrType = NpcPlaneAttrType.AWPartner;
         Camps camp = GameInfo.inst.camp;
-        PlaneEtcInfo planeInfo = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo( planeName );
-        // The partner's level is its plane info id, for example id 5 gives level 5. A name missing
-        // from the table gives level 1.
-        int level = planeInfo != null ? planeInfo.Id : 1;
 
         return CreatePlane(planeName, camp, unitType, specType, planeAttrType, level, false, pos, rot );
     }
